The interfaces for the inspectorate report business logic repeat themselves. Every list and date type is spelled out with its full namespace, so the signatures are long and some of them wrap for no reason. Both template-level services, the one for Excel data and the one for template files, also declare the same lookup of items by template id separately, so the two copies can drift apart. Please tidy the interfaces: shorten the type names and state the shared by-template lookup once. Implementations and callers must keep compiling and behaving exactly as they do now.

This file declares seven business-logic interfaces for the reporting part of executive discipline. Each one derives from IAbstractCRUDBLL<T> and adds a few report-specific members. The file imports System.IO and several platform namespaces, but not System or System.Collections.Generic. Because of that, every member that returns a list is written as System.Collections.Generic.List<T>, and every date parameter as System.DateTime. Nine signatures carry that prefix, and one of them wraps onto a second line only because the qualified names make it long.

The second repetition is in structure. IReportTemplateExcelBLL<T> and IReportTemplateFileBLL<T> both declare List<T> GetByTemplateId(long reportTemplateId), with the same name, the same parameter and the same meaning: all items of that kind that belong to one report template. Right now the two declarations are independent. If someone adds an overload or changes the parameter on one side, the other side silently stays behind, and nothing in the type system says the two services share this capability.

For the namespaces, the fix is plain. I add using System; and using System.Collections.Generic; next to the existing using System.IO;, and then write List<T>, List<int> and DateTime without prefixes. The implementing classes already write these types in the short form, for example List<ReportInspectorateExcel> GetByReportInspectorateId and IsCanReportBeCreate(..., DateTime reportEndDate, ...). So those names resolve cleanly in this project and should not collide with anything in the platform namespaces. I still plan to check that no type called List or DateTime exists in the IS.DaldeNia namespaces that this file imports, because such a type would make the short names ambiguous. The implementations compile with the same short names, so I expect none.

With the shorter names, the first GetReportInspectorateExcelsSum overload fits on one line, and I join it. The second overload, which takes inspectorateId, reportTemplateId, reportInspectorateId, month and date, is still long, so it keeps its wrap, with DateTime in place of System.DateTime. IsCanReportBeCreate also keeps its two-line layout, with only the type shortened. The English member comments stay exactly as they are, because none of them mentions the qualified names.

For the duplicated lookup, I introduce one small generic interface that holds only GetByTemplateId. Both IReportTemplateExcelBLL<T> and IReportTemplateFileBLL<T> then list it as a second base next to IAbstractCRUDBLL<T>. Their own bodies lose the repeated declaration. IReportTemplateExcelBLL<T> ends up with an empty body, and IReportTemplateFileBLL<T> keeps only GetReportTemplatePath with its comment.

I weighed letting the new interface derive from IAbstractCRUDBLL<T> itself, so the two template services would only need one base. The problem is that I do not know which constraints IAbstractCRUDBLL<T> puts on T. If the new interface derived from it, the new interface would have to repeat those constraints exactly, and I would be guessing at a platform type. An interface that only declares the lookup needs no constraint at all. The two concrete interfaces still pin T to ReportTemplateExcel and ReportTemplateFile through their own where clauses. That keeps the new interface free of assumptions about the platform.

I also considered folding the similar names together: IsReportExist appears on both IReportInspectorateBLL<T> and IReportRegisterBLL<T>. Those are not the same operation, though. The first takes a reportRegisterId and the second a reportTemplateId, and they ask different questions. Merging them would hide that difference behind one name, so they stay separate. The two GetReportInspectorateExcelsSum overloads also stay as they are, because they really are two distinct ways to aggregate.

Compatibility is the main edge case. ReportTemplateExcelBLL and ReportTemplateFileBLL implement their interfaces with a public List<...> GetByTemplateId(long reportTemplateId). Once the method comes from an inherited interface, the same public method satisfies it implicitly, so the classes need no change. Code that holds the service through the interface type still resolves the call through interface inheritance. ReportTemplateBLL, for instance, calls ReportTemplateExcelBLL.GetByTemplateId(jsonItem.Id) and then sorts the result by Id. For a template with id 5, that call today binds to the member declared directly on IReportTemplateExcelBLL<ReportTemplateExcel>. Afterwards it binds to the inherited member of the new base. Either way it dispatches to the same implementation and returns the same list. The same holds for any caller of GetByTemplateId on the file service.

The shorter names change nothing in the compiled signatures. System.Collections.Generic.List<int> and List<int> are the same type. For example, GetCollectionUsedMonths(2024, 7, 12) still returns a List<int>, and ReportRegisterBLL still calls .Max() on it. IsCanReportBeCreate still receives a System.DateTime, written in the short form, so every existing implementation and call site matches without any change. Names, parameter order, return types and the ref and out parameters on SendFile and ReciveFile all stay the same.

I place the new interface at the end of the namespace, right after IReportTemplateFileBLL<T>. Its summary is in Russian, like the other interface-level summaries in this file, and describes it as the shared part of the services whose data belongs to a report template. The method inside gets no comment, just like the two declarations it replaces. I leave IReportTemplateExcelBLL<T>'s own summary untouched, because the change says nothing new about what that interface covers.

No runtime behaviour changes, so the useful test is a compile-level one. Both ReportTemplateExcelBLL and ReportTemplateFileBLL must still build and must be assignable to the new shared interface with their respective entity types. A test should also check that a call to GetByTemplateId through IReportTemplateExcelBLL<ReportTemplateExcel> and through IReportTemplateFileBLL<ReportTemplateFile> returns what the concrete class returns for the same template id. A full solution build will confirm that no caller depended on the method being declared directly on the concrete interfaces, for example through reflection by declaring type. I consider that unlikely, but the build and a search for it are cheap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Common;
@@ -19,7 +21,7 @@
         /// report's end date and whether a report was already passed.
         /// </summary>
         ValidateResult IsCanReportBeCreate(long reportRegisterId, long inspectorateId,
-            System.DateTime reportEndDate, bool wasReportPass);
+            DateTime reportEndDate, bool wasReportPass);
 
         bool IsReportExist(long reportRegisterId);
         /// <summary>
@@ -40,19 +42,18 @@
     public interface IReportInspectorateExcelBLL<T> : IAbstractCRUDBLL<T>
         where T : ReportInspectorateExcel, new()
     {
-        System.Collections.Generic.List<T> GetByReportInspectorateId(long reportInspectorateId);
-        System.Collections.Generic.List<T> GetByReportRegisterId(long reportRegisterId);
+        List<T> GetByReportInspectorateId(long reportInspectorateId);
+        List<T> GetByReportRegisterId(long reportRegisterId);
 
         /// <summary>
         /// Sums the Excel data of all reports for a template as of the date.
         /// </summary>
-        System.Collections.Generic.List<T> GetReportInspectorateExcelsSum(long reportTemplateId,
-            System.DateTime date);
+        List<T> GetReportInspectorateExcelsSum(long reportTemplateId, DateTime date);
         /// <summary>
         /// Narrows the sum to one inspectorate, one report and one month.
         /// </summary>
-        System.Collections.Generic.List<T> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId,
-            long reportInspectorateId, int month, System.DateTime date);
+        List<T> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId,
+            long reportInspectorateId, int month, DateTime date);
     }
 
     /// <summary>
@@ -74,7 +75,7 @@
         /// Gives the months already taken for the year and template; id is the register entry being
         /// edited.
         /// </summary>
-        System.Collections.Generic.List<int> GetCollectionUsedMonths(int year, long? reportTemplateId, long id);
+        List<int> GetCollectionUsedMonths(int year, long? reportTemplateId, long id);
         bool IsReportExist(long reportTemplateId);
         bool IsReportWasPassed(long reportTemplateId);
     }
@@ -85,7 +86,7 @@
     public interface IReportTemplateBLL<T> : IAbstractCRUDBLL<T>
         where T : ReportTemplate, new()
     {
-        System.Collections.Generic.List<T> GetAccessibleReportTemplates();
+        List<T> GetAccessibleReportTemplates();
         /// <summary>
         /// Stores the bytes, can change filePath to where they actually went, and returns false
         /// with error on failure.
@@ -96,23 +97,28 @@
     /// <summary>
     /// Интерфейс бизнес-логики файлов шаблонов в рамках исполнительской дисциплины
     /// </summary>
-    public interface IReportTemplateExcelBLL<T> : IAbstractCRUDBLL<T>
+    public interface IReportTemplateExcelBLL<T> : IAbstractCRUDBLL<T>, IReportTemplatePartBLL<T>
         where T : ReportTemplateExcel, new()
     {
-        System.Collections.Generic.List<T> GetByTemplateId(long reportTemplateId);
     }
 
     /// <summary>
     /// Интерфейс бизнес-логики файлов шаблонов в рамках исполнительской дисциплины
     /// </summary>
-    public interface IReportTemplateFileBLL<T> : IAbstractCRUDBLL<T>
+    public interface IReportTemplateFileBLL<T> : IAbstractCRUDBLL<T>, IReportTemplatePartBLL<T>
         where T : ReportTemplateFile, new()
     {
-        System.Collections.Generic.List<T> GetByTemplateId(long reportTemplateId);
-
         /// <summary>
         /// templateType picks which template file's path is returned.
         /// </summary>
         string GetReportTemplatePath(int templateType, long reportTemplateId);
     }
+
+    /// <summary>
+    /// Общая часть бизнес-логики данных, принадлежащих шаблону отчета
+    /// </summary>
+    public interface IReportTemplatePartBLL<T>
+    {
+        List<T> GetByTemplateId(long reportTemplateId);
+    }
 }
